When the length unit is set to centimetres (1012) or yards (1020), the edit range keeps the limits of whichever unit was selected before, so valid lengths can be refused and invalid ones accepted. Both units should offer the same physical span as metres.

The switch on arg2.Value picks a Min and Max per unit code, and any code without a case falls into default, which only breaks. The previous limits then stay in force although they belong to another unit, and Range is still reported. Code 1010 gives 0.001 to 125, which fits a span in metres. By the usual fieldbus numbering, 1012 is the centimetre and 1020 the yard, and neither has a case of its own.

Suppose the unit goes from 1010 to 1012. Today the limits remain 0.001 and 125, now read as centimetres, so nothing above 1.25 m can be entered. With its own case, 1012 gives 0.1 to 12500. Going from 1010 to 1020 also leaves 0.001 to 125 today; 125 yards is only 114.3 m, so the top of the span is out of reach, and 0.001 yards lies below the intended minimum. The new limits are 0.0010936133 and 136.70166, which are 0.001 m and 125 m divided by 0.9144.

I considered computing the limits from one metre span and a factor per unit. That would touch units that already have literal limits and could shift their last float digits, so I prefer two more literal cases in the form the switch already uses. I also leave default alone: for a code whose meaning is unknown there is no correct range to choose, and resetting it would alter what such codes get now. The comments should say that all cases describe one span, since that is what the next person adding a unit needs to know.

The dependency is bound with SU_Length_1 as its second argument. Whether that parameter's list offers 1012 and 1020 on every device still has to be checked; where it does not, the new cases are simply never reached. A test should select 1010, then 1012, then 1020, and pin both limits after each step, and also confirm that an unlisted code still keeps the preceding pair.

@@ -41,8 +41,10 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg2.Tag);
             }
-           // Unlike the zero lower bound in the sibling empty dependency, each case here has its
-           // own non-zero Min; for example, 1010 gives the range 0.001 to 125.
+           // Every case is the same physical span, 0.001 m to 125 m, converted to the selected
+           // length unit; for example, 1010 (m) gives the range 0.001 to 125 and 1012 (cm) gives
+           // 0.1 to 12500. Unlike the zero lower bound in the sibling empty dependency, each case
+           // here has its own non-zero Min.
            switch (arg2.Value)
                {
                   case 1018 :
@@ -67,7 +69,20 @@
 
           
 
-                  // Unlisted values keep the previous Min and Max, yet Range is still reported.
+                  // Centimetre
+                  case 1012 :
+                      dataObject.Min = 0.1F;
+                      dataObject.Max = 12500F;
+                      break;
+
+                  // Yard
+                  case 1020 :
+                      dataObject.Min = 0.0010936133F;
+                      dataObject.Max = 136.70166F;
+                      break;
+
+                  // Unlisted values keep the previous Min and Max, which may belong to another
+                  // unit, yet Range is still reported.
                   default :
                       break;
                }
